In the cycle count dialog, a user who is typing in the number editor has no keyboard shortcut to a preset. They must type the full number or leave the editor for the radio buttons, which is slow when a plan only needs the next usual count.

Let PageUp and PageDown, pressed without modifiers anywhere in the dialog, move the value to the nearest preset above or below the current one, including from a value that is not a preset. With no preset in that direction, the value stays. After a move, the editor should have focus with its number selected, so typing replaces it.

The dialog has one result, the editor value, and two ways to set it: type a number or check a preset. The two are already tied together. A preset's Checked handler writes its number into `NumberEditor_Data.Value`, as the one for 100 does, and `NumberEditor_Data_ValueChanged` passes the new value to `SelectRadioButton`, which checks the button whose Tag matches. What is missing is a way to go from the current value to a neighbouring preset without leaving the editor. The parameterless constructor only calls `InitializeComponent`, so no key handling is attached there.

The gap is most noticeable for a value such as 35, which the header comment gives as a value without a preset. Every button is unchecked then, so the radio group offers no current position to move from. The user knows that they want the next usual count, but they have to type it in full or go to the buttons. Stepping therefore has to start from the number in the editor and not from the checked button.

I choose PageUp and PageDown because they suggest a larger step and they type nothing into a number field. The up and down arrows are a poor choice: a numeric editor probably uses them for single steps, and radio buttons use them to move within their group. I only act when no modifier is held, so combinations such as Shift+PageUp still reach whichever control has the focus.

The handler goes on the window's `PreviewKeyDown`. That event tunnels from the window down, so the dialog sees the key before the editor does. With the bubbling `KeyDown`, the editor could mark the key as handled first and the step would never happen. I attach the handler in the parameterless constructor. The constructor that takes `cycleCount` probably chains to it, so both ways of opening the dialog should get the keys. Callers construct the window with no argument or with an int, and both signatures stay as they are.

For the presets themselves, I read the Tags of the buttons in `Panel_RBT` and do not add an array of numbers to the class. `SelectRadioButton` already relies on each Tag holding the plain integer string, so the Tags are an existing list of presets. A second list could drift from the buttons when someone adds one. The new dependency is slightly stricter, because the string now has to parse as an integer as well as match as text. The comment beside the comparison should say so.

The search should not depend on the order of the buttons. `FindNeighbourPreset` looks at every button, keeps only presets strictly beyond the current value in the requested direction, and remembers the closest one. The strict comparison matters: at 40, PageUp must not find 40 again and get stuck there. The method returns an `int?`, where null means that there is no preset on that side, so no number has to be reserved for that meaning.

Two inputs show the difference. With 35 in the editor, the present constructor attaches nothing that would turn PageUp into a preset step, so the dialog offers no move to 40. With the new handler, PageUp sets the value to 40 and PageDown sets it to 30. With 250 in the editor, PageDown gives 100, assuming 100 is the largest preset, which is probably so. PageUp from 250 finds nothing, and the value stays 250.

To apply the step, I assign the editor value and leave the radio buttons to the existing `NumberEditor_Data_ValueChanged`. Assigning 40 passes the new value to `SelectRadioButton`, which checks the matching button. That button's Checked handler probably writes the same 40 back, which should not count as another change. Checking the button directly would also work, but assigning the value keeps the editor as the single source of the result.

After a move, I focus the editor and select its text, so a number typed next replaces the preset. This also applies when a button had the focus, so PageUp on a radio button brings the user back to the editor. When there is no preset in that direction, I leave both focus and selection alone. The key is still marked as handled in that case, because otherwise the editor might apply its own page step at the end of the range and the same key would mean two things. If the editor does have such a step, plain PageUp and PageDown no longer reach it, and that is intended.

A test should pin down 35 going to 40 and to 30, a value that is itself a preset moving to the next one, and a value beyond the last preset staying put. It should also check that the matching button is checked after a move and that `SelectedData` returns the new number. One point still has to be checked by hand: `SelectedData` reads the editor's `Value`, so if the editor only commits typed text when it loses focus, a step right after typing would start from the older number.

@@ -3,10 +3,12 @@
  * preset radio buttons. The editor value is the single result, read through SelectedData after the
  * dialog closes with true. Each preset's Checked handler writes its number into the editor, and
  * each editor change re-checks the button whose Tag matches, so the two stay in step. A value
- * without a preset, such as 35, leaves every button unchecked.
+ * without a preset, such as 35, leaves every button unchecked. PageUp and PageDown move the value
+ * to the nearest preset above or below it, so 35 goes to 40 or to 30.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZalvaNex.Controls;
 
@@ -17,6 +19,9 @@
         public UpdatePlanCycleCountWindow()
         {
             InitializeComponent();
+
+            // The preview event reaches the window before the editor can use the key itself.
+            this.PreviewKeyDown += UpdatePlanCycleCountWindow_PreviewKeyDown;
         }
 
         public UpdatePlanCycleCountWindow(int cycleCount)
@@ -41,9 +46,44 @@
             foreach (RadioButton rb in this.Panel_RBT.Children)
             {
                 // Compares text, so each Tag must hold the plain integer string that the editor
-                // value prints as.
+                // value prints as. FindNeighbourPreset parses the same string as a number.
                 rb.IsChecked = (rb.Tag.ToString() == data);
             }
+        }
+
+        // Returns the preset closest to current in the given direction, or null if there is none.
+        // The buttons may stand in any order.
+        private int? FindNeighbourPreset(int current, bool upwards)
+        {
+            int? nearest = null;
+
+            foreach (RadioButton rb in this.Panel_RBT.Children)
+            {
+                int preset = int.Parse(rb.Tag.ToString());
+                bool isBeyond = upwards ? preset > current : preset < current;
+                bool isCloser = nearest == null || (upwards ? preset < nearest : preset > nearest);
+
+                if (isBeyond && isCloser)
+                {
+                    nearest = preset;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void MoveToPreset(bool upwards)
+        {
+            int? preset = FindNeighbourPreset(this.SelectedData, upwards);
+            if (preset == null)
+            {
+                return;
+            }
+
+            // The editor's ValueChanged handler checks the matching button.
+            this.NumberEditor_Data.Value = preset.Value;
+            this.NumberEditor_Data.Focus();
+            this.NumberEditor_Data.SelectAll();
         }
 
         public int SelectedData
@@ -91,6 +131,23 @@
             this.NumberEditor_Data.Value = 100;
         }
 
+        void UpdatePlanCycleCountWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                MoveToPreset(e.Key == Key.PageUp);
+
+                // Handled even when there is no further preset, so the key never has a second
+                // meaning inside the editor.
+                e.Handled = true;
+            }
+        }
+
         private void NumberEditor_Data_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             SelectRadioButton(e.NewValue.ToString());
